The client tests share two sign-in singletons, and a test that plants an unknown token only signs out on its last lines. If an assertion fails earlier, the token stays behind, and the next test takes it for a valid sign-in and fails too. The long generation test and the signed-out/unknown-token check test also bundle several behaviours, so the first failure hides the rest. Every test should start signed out and leave nothing behind, whether it passes or fails. Each of those behaviours should have a test of its own, with every present check kept.

The root of the problem is that User.Instance and UserClient.Instance live as long as the test process, while the clean-up of what a test does to them is ordinary code at the end of a method body. The header comment states the arrangement openly: the singletons keep their sign-in, the helpers do nothing when already signed in, and tests that change tokens log out at their end. That only holds while every assertion passes.

Take the auth-info test. It sets both AuthResult values to a token "unknown", then makes three assertions, then logs both out. If the server answers something other than LoginAgain, the first Assert.Equal throws and neither Logout runs. Both singletons still hold "unknown" together with the login date from the earlier sign-in.

The next test then calls SignInUser, whose first statement returns when User.Instance.IsLogin() is true. IsLogin most likely looks only at what is held locally, so with a recent date and a non-empty token it probably says yes. No login page is fetched, and a check made with "unknown" comes back with LoginError. One real failure becomes a string of them, and which tests are hit depends on the order xUnit picks.

The check and generation tests for unknown tokens have the same shape: they set a login date and two made-up tokens, assert, and log out last. So three tests can leak, and each writes out its own copy of the set-up.

I want the clean-up to stop depending on a test reaching its end. xUnit builds a new instance of the class for every test and disposes it afterwards, even when the test has failed. A public constructor and a Dispose that both sign out the two singletons cover this. The class only has to implement IDisposable, which is in the standard library and needs no new using.

The alternative the code suggests is a try/finally in each of the three tests. That would work for them, but it has to be remembered in every later test that touches a token, and it buries short assertions in nesting. Having SignInUser inspect the token before it trusts IsLogin is weaker still, since it would teach the helper about one particular bad value.

I do it at both ends on purpose. Signing out before a test protects it from whatever other code in the process did to the singletons, and signing out afterwards protects other users of the singletons from these tests. Signing out when already signed out has to be harmless, and the present check test already relies on that: it calls Logout on both at its start, whatever came before.

Once every test starts signed out, the early returns in SignInUser and SignInUserClient have no use. They are also the exact spot where a stale token gets accepted, so I take them out and the helpers always sign in. The price is one login round trip per client in each test that needs it, instead of one shared by several. The server is a local stand-in, so I accept that.

The two sign-in tests open with their own Logout, which becomes redundant, and the comment about earlier tests in the first of them becomes untrue. I drop the calls and keep the part of the comment that explains the pending callback. The three copies of the unknown-token set-up fold into one helper that sets the login date and both tokens. For the auth-info test this also refreshes the login date, which its own sign-in has only just set, so that should make no difference.

With the state under control I can also separate behaviours that share a test only because they shared a sign-in. The check test covers two: signed-out checks throw, and checks with an unknown token return LoginError. If the first throws nothing, the second is never looked at today. As two tests they report independently, and the first needs no set-up at all.

The generation test is the larger case. It checks the stream and its length, then that a newer generation stops a paused one, then that Cancel does, then that a cached answer comes back signed out. If the length is 19 instead of the expected 20, nothing about cancellation or the cache is learned. I make four theories of it, each still run for both generators. They share a helper that builds the input; for "GenerateApi" that is 第一句话GenerateApi, 32 hex digits and 。, followed by the fixed second sentence, so the text is always new to the cache.

Splitting can quietly lose checks that came from the order of the steps. Today the repeat is answered from the cache after a run with length 20 and after a Cancel. So the cache test still runs the length of 20 between the full generation and the repeat, and the Cancel test finishes one text first and asks for it again after cancelling, expecting a single piece equal to the finished answer. The Summarize call that must throw when signed out stays beside the cached answer.

Two effects are visible outside the test bodies. Some test names change, which matters to anyone who filters by name. The class also no longer leaves a sign-in behind, so another class sharing the server must sign in for itself. That is probably the case already, because the tests that log out at their end can run last, but it is worth checking.

To be sure the isolation works, I would temporarily make the LoginAgain assertion expect a wrong code and run the class. Under the present lines, tests that sign in afterwards are likely to fail as well; under the new ones only the auth-info test should. The Avalonia test deserves a look too, since its constructor and Dispose now call Logout in that runner; I expect no trouble there, but it is a new place for that call.

@@ -3,8 +3,8 @@
  * CheckServer collection fixture starts. The static constructor gives the UserClient,
  * CheckerClient and GenerateClient singletons their endpoint URLs before any test runs. Sign-in
  * works by fetching the login URL with a plain HttpClient and then asking for the login callback.
- * The singletons keep their sign-in across tests: SignInUser and SignInUserClient do nothing when
- * already signed in, and tests that change tokens log out at their end. Apply replays returned
+ * The singletons outlive each test, so the constructor and Dispose sign both out: every test starts
+ * signed out and signs in itself, however the one before it ended. Apply replays returned
  * findings onto the input so the result can be compared with the expected text, and Generate
  * collects a streamed generation into its pieces.
  */
@@ -19,7 +19,7 @@
 
 /// <summary>The clients of 003 (the Writer's) and 009 (the Checker's) against the stand-in server.</summary>
 [Collection("CheckServer")]
-public class ClientTests
+public class ClientTests : IDisposable
 {
     /// <summary>
     /// One client shared by all tests does the browser's part: fetching a login URL is what lets
@@ -43,18 +43,37 @@
         GenerateClient.Instance.UrlGenerate = ConstDefine.UrlGenerate;
     }
 
+    /// <summary>xUnit makes a new instance for each test, so this runs before every one of them.</summary>
+    public ClientTests() => SignOut();
+
+    /// <summary>Runs after every test, a failed one too, so no made-up token reaches the next.</summary>
+    public void Dispose() => SignOut();
+
+    private static void SignOut()
+    {
+        User.Instance.Logout();
+        UserClient.Instance.Logout();
+    }
+
+    /// <summary>
+    /// Gives both singletons a token the server does not know. The login date goes with it, so
+    /// that the clients take themselves for signed in and send their requests.
+    /// </summary>
+    private static void HoldUnknownToken()
+    {
+        User.Instance.LoginDate = UserClient.Instance.LoginDate = DateTime.Now;
+        User.Instance.AuthResult = new AuthResult { AccessToken = "unknown" };
+        UserClient.Instance.AuthResult = new AuthResult { AccessToken = "unknown" };
+    }
+
     private static async Task SignInUser()
     {
-        // Returns early when the singleton already holds a sign-in, so only the first test that
-        // needs one pays for the round trip.
-        if (User.Instance.IsLogin()) return;
         await Browser.GetStringAsync(User.Instance.GetLoginUrl());
         Assert.True((await User.Instance.GetLoginCallback())!.Error.IsNoError());
     }
 
     private static async Task SignInUserClient()
     {
-        if (UserClient.Instance.IsLogin()) return;
         await Browser.GetStringAsync(UserClient.Instance.GetLoginUrl());
         Assert.True((await UserClient.Instance.GetLoginCallback()).Error.IsNoError());
     }
@@ -62,10 +81,8 @@
     [Fact]
     public async Task UserSignsInOnceTheLoginPageWasOpenedAndStoresTheToken()
     {
-        // Logs out first because the singleton keeps its sign-in from earlier tests. A callback
-        // asked for before the login page is fetched must give LoginCallbackError and leave the
-        // user signed out.
-        User.Instance.Logout();
+        // A callback asked for before the login page is fetched must give LoginCallbackError and
+        // leave the user signed out.
         Assert.StartsWith(TestServer.Url + "/login?Guid=", User.Instance.GetLoginUrl());
         var pending = await User.Instance.GetLoginCallback();
         Assert.Equal(CheckErrorMessage.LoginCallbackError.ErrorCode, pending!.Error.ErrorCode);
@@ -86,7 +103,6 @@
     [Fact]
     public async Task UserClientSignsInOnceTheLoginPageWasOpenedAndStoresTheToken()
     {
-        UserClient.Instance.Logout();
         var pending = await UserClient.Instance.GetLoginCallback();
         Assert.Equal(CheckErrorMessage.LoginCallbackError.ErrorCode, pending.Error.ErrorCode);
         Assert.False(UserClient.Instance.IsLogin());
@@ -119,15 +135,10 @@
 
         // With a token the server does not know, auth info answers LoginAgain. The assertion on
         // "unknown" afterwards shows that User keeps the token instead of clearing it.
-        User.Instance.AuthResult = new AuthResult { AccessToken = "unknown" };
-        UserClient.Instance.AuthResult = new AuthResult { AccessToken = "unknown" };
+        HoldUnknownToken();
         Assert.Equal(CheckErrorMessage.LoginAgain.ErrorCode, (await User.Instance.GetAuthInfo())!.Error.ErrorCode);
         Assert.Equal(CheckErrorMessage.LoginAgain.ErrorCode, (await UserClient.Instance.GetAuthInfo()).Error.ErrorCode);
         Assert.Equal("unknown", User.Instance.AuthResult!.AccessToken);
-        // Logging both out leaves the shared singletons signed out, so later tests start from a
-        // known state.
-        User.Instance.Logout();
-        UserClient.Instance.Logout();
     }
 
     private const string Faulty = "今天天气很好,我们去公园\nthe the cat sat. it was happy";
@@ -207,23 +218,22 @@
     }
 
     [Fact]
-    public async Task ChecksWithAnUnknownTokenGetTheSignInErrorAndSignedOutChecksAreRefused()
-    {
-        // Once signed out, both clients throw rather than return an error result.
-        User.Instance.Logout();
-        UserClient.Instance.Logout();
+    public async Task SignedOutChecksAreRefused()
+    {
+        // While signed out, as every test starts, both clients throw rather than return an error
+        // result.
         await Assert.ThrowsAnyAsync<Exception>(() => CheckerApi.Instance.CheckTextAsync(Faulty, [CommandName.CheckText]));
         await Assert.ThrowsAnyAsync<Exception>(() => CheckerClient.Instance.CheckTextAsync(Faulty, [CommandName.Check]));
-
-        // With a login date and a token set, the checks no longer throw. The server's rejection of
+    }
+
+    [Fact]
+    public async Task ChecksWithAnUnknownTokenGetTheSignInError()
+    {
+        // With a login date and a token set, the checks do not throw. The server's rejection of
         // the token comes back as LoginError.
-        User.Instance.LoginDate = UserClient.Instance.LoginDate = DateTime.Now;
-        User.Instance.AuthResult = new AuthResult { AccessToken = "unknown" };
-        UserClient.Instance.AuthResult = new AuthResult { AccessToken = "unknown" };
+        HoldUnknownToken();
         Assert.Equal(CheckErrorMessage.LoginError.ErrorCode, (await CheckerApi.Instance.CheckTextAsync(Faulty, [CommandName.CheckText]))!.Error.ErrorCode);
         Assert.Equal(CheckErrorMessage.LoginError.ErrorCode, (await CheckerClient.Instance.CheckTextAsync(Faulty, [CommandName.Check])).Error.ErrorCode);
-        User.Instance.Logout();
-        UserClient.Instance.Logout();
     }
 
     /// <summary>
@@ -249,17 +259,24 @@
 
     private static Task<List<string>> Generate(string generator, string text, CommandName command, int? length) => Pieces(Stream(generator, text, command, length));
 
-    [Theory]
-    [MemberData(nameof(Generators))]
-    public async Task GenerationStreamsTextMadeFromTheInputAndTheCacheAnswersARepeat(string generator)
-    {
-        await SignInUser();
-        await SignInUserClient();
-        // The generator name and a fresh Guid make the first sentence new on each run and for each
-        // generator, so the first generation cannot be answered from the cache. Finding it in the
-        // result shows the output is built from the input.
+    /// <summary>
+    /// The generator name and a fresh Guid make the first sentence new on each call, so the first
+    /// generation from the text cannot be answered from the cache.
+    /// </summary>
+    private static (string First, string Text) NewText(string generator)
+    {
         var first = $"第一句话{generator}{Guid.NewGuid():N}。";
-        var text = first + "第二句话讲别的事情，比第一句长一些。";
+        return (first, first + "第二句话讲别的事情，比第一句长一些。");
+    }
+
+    [Theory]
+    [MemberData(nameof(Generators))]
+    public async Task GenerationStreamsTextMadeFromTheInput(string generator)
+    {
+        await SignInUser();
+        await SignInUserClient();
+        // Finding the first sentence in the result shows the output is built from the input.
+        var (first, text) = NewText(generator);
 
         var pieces = await Generate(generator, text, CommandName.Outline, null);
         // Streaming is shown by getting more than one piece, each between 1 and 10 characters
@@ -271,22 +288,54 @@
         Assert.Contains("第二句话讲别的事情", result);
         // Passing a length of 20 must give exactly 20 characters of output in total.
         Assert.Equal(20, string.Concat(await Generate(generator, text, CommandName.Outline, 20)).Length);
-
-        // A stream paused between pieces stops when a newer generation starts, and when Cancel is called.
+    }
+
+    [Theory]
+    [MemberData(nameof(Generators))]
+    public async Task APausedGenerationStopsWhenANewerOneStarts(string generator)
+    {
+        await SignInUser();
+        await SignInUserClient();
+        var (_, text) = NewText(generator);
+
         var paused = Stream(generator, text + "1", CommandName.Outline, null).GetAsyncEnumerator();
         Assert.True(await paused.MoveNextAsync());
         // Running a different generation to its end makes the paused stream's next MoveNextAsync
         // throw a cancellation.
         await Generate(generator, text + "2", CommandName.Outline, null);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(async () => await paused.MoveNextAsync());
-        paused = Stream(generator, text + "3", CommandName.Outline, null).GetAsyncEnumerator();
+    }
+
+    [Theory]
+    [MemberData(nameof(Generators))]
+    public async Task CancelStopsAPausedGenerationButKeepsAFinishedOneCached(string generator)
+    {
+        await SignInUser();
+        await SignInUserClient();
+        var (_, text) = NewText(generator);
+        var finished = string.Concat(await Generate(generator, text, CommandName.Outline, null));
+
+        var paused = Stream(generator, text + "1", CommandName.Outline, null).GetAsyncEnumerator();
         Assert.True(await paused.MoveNextAsync());
         if (generator == "GenerateApi") GenerateApi.Instance.Cancel(); else GenerateClient.Instance.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(async () => await paused.MoveNextAsync());
+        // Only the paused stream is lost: the text finished before it still comes whole.
+        Assert.Equal([finished], await Generate(generator, text, CommandName.Outline, null));
+    }
+
+    [Theory]
+    [MemberData(nameof(Generators))]
+    public async Task ACachedGenerationComesWholeEvenWhenSignedOut(string generator)
+    {
+        await SignInUser();
+        await SignInUserClient();
+        var (_, text) = NewText(generator);
+        var result = string.Concat(await Generate(generator, text, CommandName.Outline, null));
+        // A shorter answer to the same text must not take the place of the full one.
+        await Generate(generator, text, CommandName.Outline, 20);
 
         // A cached answer comes whole, before the sign-in is even looked at.
-        User.Instance.Logout();
-        UserClient.Instance.Logout();
+        SignOut();
         // After logging out, the same text and command come back as a single piece equal to the
         // earlier result. Summarize on that text is not cached, so it needs a sign-in and throws.
         Assert.Equal([result], await Generate(generator, text, CommandName.Outline, null));
@@ -300,12 +349,8 @@
         // Setting a login date and a token the server does not know sends the request through. The
         // Guid keeps the text out of the cache, so the failure must come from the server and its
         // message must contain LoginError's message.
-        User.Instance.LoginDate = UserClient.Instance.LoginDate = DateTime.Now;
-        User.Instance.AuthResult = new AuthResult { AccessToken = "unknown" };
-        UserClient.Instance.AuthResult = new AuthResult { AccessToken = "unknown" };
+        HoldUnknownToken();
         var error = await Assert.ThrowsAnyAsync<Exception>(() => Generate(generator, "生成" + Guid.NewGuid(), CommandName.Rewrite, null));
         Assert.Contains(CheckErrorMessage.LoginError.Message!, error.Message);
-        User.Instance.Logout();
-        UserClient.Instance.Logout();
     }
 }
